The essential-objects scene check treats a required component as present whenever any instance of it exists in the scene. That includes one sitting on a deactivated GameObject or a disabled component. A world whose only World Settings, Base, Player, Despawn Height or Field object is switched off passes the check silently, even though that object has no effect in the world. The check should report such a type as missing, with the same error, message, hint and documentation link as today. Scenes where at least one instance is active and enabled should be unaffected.

Today the decision for each of the five required types comes down to one expression in IsMissingRequiredComponent: DebugLogDataHelper.GetAllComponentsInScene<T>().Count == 0. The helper's doc comment says that only absence matters, and "absence" here means literally no instance in the list at all. Whatever GetAllComponentsInScene collects, the check does not look at the state of the instances. It does not ask whether their GameObject is active in the hierarchy, or whether the component itself is enabled.

That is the weakness. A required object that someone has switched off in the hierarchy still makes the count one, so OnVketCheckRun skips the error for that type. The file header promises to check that the scene contains each of these settings, and the point of that promise is that the world actually has them. A deactivated VketCloudSetting or a disabled HEOField is, for the author's purposes, not there. It is probably not exported or not applied by the builder. A disabled object is also exactly the kind of silent mistake a scene check exists to catch, because nothing else in the editor draws attention to it.

Take a concrete scene with a single VketCloudSetting whose GameObject has been unticked, and everything else in order. Under the present lines the count is 1, 1 == 0 is false, and the returned list is empty. Under the new lines no instance passes the activity test, so the type is treated as missing. One Error entry comes back, built from DebugConsole_EssentialObjects_WorldSettingsMessage and its hint, with the same url as before.

Now take a scene with two HEOField instances, one on an inactive object and one on an active object with the component enabled. Today the count is 2 and nothing is reported. With the fix, the active one satisfies the test, so nothing is reported either. Duplicates still do not matter, as the existing comment says.

The fix belongs in IsMissingRequiredComponent and nowhere else. All five checks in OnVketCheckRun already funnel through it, so changing what "missing" means there changes it consistently for every type. The message keys, the url building in CreateUrl and the CreateLogEntry call stay untouched. Instead of comparing a count with zero, the method asks whether any returned instance is actually in effect, using LINQ's Any. System.Linq is already imported, so no new using is needed.

I put the activity test in its own small static helper that takes a plain Component rather than T. The rule does not depend on the concrete type, and it keeps IsMissingRequiredComponent a two-line statement of intent. In the Any call I use a lambda rather than passing the method group, so the conversion from T to Component is plainly an ordinary argument conversion.

The rule itself has three parts. First, a destroyed or fake-null Unity object never counts; comparing with == null uses Unity's overloaded equality, so this covers components that were destroyed but are still referenced. Second, the component's GameObject must be activeInHierarchy, not just activeSelf, because a child of an inactive parent is just as inert as an inactive object itself. Third, if the component is a Behaviour, its enabled flag must be set. Plain Components such as Transform have no enabled flag, and for those the GameObject state alone decides. I test with a pattern match on Behaviour rather than assuming the five SDK types derive from MonoBehaviour. They probably do, but the helper should not depend on it, and the generic constraint is only Component.

I considered an alternative: report inactive instances separately, with their own wording, so the author learns "it exists but is off" rather than "it is missing". That would need new translation keys that TranslationDatabase does not have. It would also change the number and kind of entries in a way callers could notice. The existing message is still accurate in effect, since the world is missing a working instance of that setting, so I keep one entry per missing type. A different idea would be to pass the inactive object as the context of the entry so the console could select it. CreateLogEntry already uses that argument slot for the documentation url, and swapping one for the other would lose the link, so I leave it alone.

Some behaviour deliberately stays the same. The order of the five checks, the LogType.Error severity, LogGroup.EssentialObjects, the timestamp, the url argument and the null final argument are all unchanged. The maximum of five entries still holds. Scenes where every required object is present and switched on still produce an empty list. The only observable difference is that a type whose instances are all inactive or disabled now yields its entry where it used to yield nothing.

A few comments become false or incomplete and need mending. The file header says the check looks for "at least one each" of the types, which should now say at least one active, enabled instance. The doc comment on IsMissingRequiredComponent must explain that inactive GameObjects and disabled Behaviours do not count, while keeping the note that duplicates are not reported. Next to the Japanese heading comment in OnVketCheckRun I add a short English line so a reader of the call sites knows what "placed" means without opening the helper.

For tests, the cases worth pinning are these. With all five types present and active, the check returns no entries. With a single VketCloudSetting on an inactive GameObject, it returns exactly one entry, carrying the WorldSettings message. The same holds when the GameObject is active but its parent is inactive. An active GameObject with a disabled HEOField yields the Field entry. A mix of one inactive and one active instance of the same type yields nothing for that type. The test should also check that the url in each entry is unchanged for English and for the fallback language, so the fix is shown not to disturb CreateUrl.

One more edge deserves thought: what GetAllComponentsInScene returns for objects that are not really part of the open scene, such as prefab assets. It is probably already filtered to scene objects, given its name, and if so, activeInHierarchy behaves as expected for scene objects in edit mode. If it does include asset objects, those would now tend to fail the activity test. That is the right outcome for a scene check, but it still has to be checked when writing the tests.

@@ -1,7 +1,10 @@
 /*
- * Checks that the scene contains at least one each of VketCloudSetting, BaseSetting,
- * PlayerSetting, DespawnHeightSetting and HEOField. It adds one Error entry for each type that is
- * absent, so zero to five entries come back. Every entry uses its own translated message and hint,
+ * Checks that the scene contains at least one active instance each of VketCloudSetting, BaseSetting,
+ * PlayerSetting, DespawnHeightSetting and HEOField. An instance only counts when its GameObject is
+ * active in the hierarchy and, for a Behaviour, the component itself is enabled; instances that are
+ * switched off have no effect in the world and are treated as absent. It adds one Error entry for
+ * each type that is absent, so zero to five entries come back. Every entry uses its own translated
+ * message and hint,
  * plus the same documentation link. That link is built once, up front, from the current
  * translation language.
  */
@@ -24,6 +27,7 @@
             // URLを取得
             string url = CreateUrl();
             // 必要な要素が配置されているかチェック
+            // Only components that are active in the scene count as placed.
 
             // World Settings
 
@@ -74,12 +78,38 @@
         }
 
         /// <summary>
-        /// Only absence matters: a count of zero means the type is missing, and two or more
-        /// instances are not reported here.
+        /// Only absence matters: the type is missing when no instance of it is active in the scene.
+        /// Instances on inactive GameObjects, or disabled Behaviours, do not count, since they do not
+        /// take effect in the world. Two or more active instances are not reported here.
         /// </summary>
         private bool IsMissingRequiredComponent<T>() where T : Component
         {
-            return DebugLogDataHelper.GetAllComponentsInScene<T>().Count == 0;
+            var components = DebugLogDataHelper.GetAllComponentsInScene<T>();
+            return !components.Any(component => IsActiveInScene(component));
+        }
+
+        /// <summary>
+        /// A component only takes effect when it still exists, its GameObject is active in the
+        /// hierarchy (so no inactive parent either) and, for a Behaviour, it is enabled.
+        /// </summary>
+        private static bool IsActiveInScene(Component component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+
+            if (!component.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (component is Behaviour behaviour && !behaviour.enabled)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
